The interactions options control always falls back to showing all interactions when there is no saved state, or when the saved state does not mention the option. A practice with long patient histories may well want the last thirty days as its starting point, but the form hosting the control cannot ask for that. Let the host choose which value applies in those cases, and let it put the option back to that value on request. Hosts that choose nothing must see no difference, explicitly saved choices must always win, and the saved format must stay as it is.

The fallback for this option is a private constant, ShowLastThirtyDaysOnlyDefault, which is false. The State setter starts from it, so an empty state gives false, and a state that is well-formed XML but has no ShowLastThirtyDaysOnly element arrives at the same constant by way of its text form. A host has no say in either case. If it wants the last thirty days as its starting point, it has to inspect the state string itself before passing it on, which means knowing the XML that this control is supposed to keep to itself.

The value therefore belongs on the control, as something the host can set. I add a DefaultShowLastThirtyDaysOnly property over a field that starts from the existing constant. The constant stays, because it is still the initial value and still serves the DefaultValue attribute on ShowLastThirtyDaysOnly. An attribute argument has to be a compile-time constant, so simply turning the constant into a field would not compile.

That attribute should keep saying false even when a host picks true. It tells the designer which value need not be written out, and a newly built control starts with an unticked box. If the attribute's role were taken over by a comparison with the host's default, a form with the default at true and the box ticked would omit the assignment and then come up unticked at run time. Keeping the two ideas apart avoids that.

The next question is whether assigning the default should also move the check box. With a bool, moving it whenever it still equals the old default amounts to always moving it when the default really changes, because the only other value is the new default. That would overwrite a value that somebody may have just chosen. So assigning the default leaves the current value alone and raises nothing; it only matters at the next restore or reset. The property comment says so, since a host could reasonably expect otherwise.

A host that has no state to restore still needs a way to apply its default. Assigning null to State does that, but it reads oddly as a request to reset. I add a ResetToDefault method that assigns the default through ShowLastThirtyDaysOnly, and the empty-state branch of the setter calls it, so there is one path for both. As the assignment goes through the property to the check box, a reset that changes the value raises the change event just like any other change, and one that does not change it stays silent.

In the setter, the present code turns the constant into the text "False" only so that bool.Parse can turn it back. With a default held in a field I would rather not keep that round trip. The new code takes the first matching element, uses the default directly if there is none, and parses the element's text otherwise. That removes the only need for CultureInfo here, so the System.Globalization import goes too, while System.Linq is still required for FirstOrDefault.

Take the state "<Options />" with the host default set to true. The present lines find no element, parse "False" and leave the box unticked, and there is no default to set in the first place. The new lines find no element and assign true. Without a host default, the field holds false and the result is false, as it is now. A null state goes the same way: false now, and true only if the host has asked for it.

Now take "<Options><ShowLastThirtyDaysOnly>false</ShowLastThirtyDaysOnly></Options>" with the default at true. Both the present and the new lines parse the text and give false, so the explicit choice wins. That holds for anything the control saves, because the State getter always writes the element, even when the value equals the default. For the same reason I do not store the default in the XML: it is the host's configuration, not the user's choice, and the format stays readable in both directions.

Errors keep their present shape. Malformed XML still makes XElement.Parse throw, and an element whose text is empty or not a bool still makes bool.Parse throw, because only a missing element takes the default. In each case the exception comes before the assignment, so the current value survives. Treating an unreadable value as the default would hide damaged state, and nothing here asks for it.

The interactions portlet assigns ShowLastThirtyDaysOnly = false and subscribes to the change event; neither touches the new members, so it behaves as before. Tests should pin down that null and "<Options />" give false untouched and true once the default is true, that a saved false survives a default of true, that assigning the default alone neither moves the box nor raises the event, and that ResetToDefault raises it once when the value differs and not at all when it already matches.

@@ -2,11 +2,12 @@
  * Keeps one option, showing only the last thirty days, in a check box and exposes it three ways:
  * as a property, as a change event passed straight to the check box, and as an XML State string
  * for saving and restoring. Setting State writes through the property, so a restored value that
- * differs from the current one also raises ShowLastThirtyDaysOnlyChanged.
+ * differs from the current one also raises ShowLastThirtyDaysOnlyChanged. A state that does not
+ * mention the option takes DefaultShowLastThirtyDaysOnly, which the host may set and which is not
+ * itself part of the State string.
  */
 using System;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -20,7 +21,10 @@
     /// </summary>
     public class InteractionsPortletOptionsControl : UserControl, ITranslator
     {
+        // The value of a new control, and the fallback as long as the host does not choose another.
         private const bool ShowLastThirtyDaysOnlyDefault = false;
+
+        private bool _defaultShowLastThirtyDaysOnly = ShowLastThirtyDaysOnlyDefault;
 
         private CheckBox _lastThirtyDaysCheckBox;
 
@@ -37,6 +41,20 @@
         }
 
         /// <summary>
+        /// The value <see cref="ShowLastThirtyDaysOnly"/> takes when a restored <see cref="State"/>
+        /// does not mention it, and on <see cref="ResetToDefault"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this leaves the current value of <see cref="ShowLastThirtyDaysOnly"/> alone.
+        /// </remarks>
+        [DefaultValue(ShowLastThirtyDaysOnlyDefault)]
+        public bool DefaultShowLastThirtyDaysOnly
+        {
+            get { return _defaultShowLastThirtyDaysOnly; }
+            set { _defaultShowLastThirtyDaysOnly = value; }
+        }
+
+        /// <summary>
         /// Raised when <see cref="ShowLastThirtyDaysOnly"/> changes.
         /// </summary>
         public event EventHandler ShowLastThirtyDaysOnlyChanged
@@ -46,7 +64,8 @@
         }
 
         /// <summary>
-        /// The options as XML, &lt;Options&gt;&lt;ShowLastThirtyDaysOnly&gt;..; an empty state sets the default.
+        /// The options as XML, &lt;Options&gt;&lt;ShowLastThirtyDaysOnly&gt;..; an empty state, or one
+        /// without that element, sets <see cref="DefaultShowLastThirtyDaysOnly"/>.
         /// </summary>
         public string State
         {
@@ -55,19 +74,29 @@
             get { return new XElement("Options", new XElement("ShowLastThirtyDaysOnly", ShowLastThirtyDaysOnly)).ToString(); }
             set
             {
-                bool lastThirtyDaysOnly = ShowLastThirtyDaysOnlyDefault;
-                if (!string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value))
                 {
-                    // Only the first ShowLastThirtyDaysOnly element counts. For example,
-                    // "<Options><ShowLastThirtyDaysOnly>true</ShowLastThirtyDaysOnly></Options>"
-                    // gives true, and XML without that element falls back to the default text
-                    // "False". Text that is not a bool makes bool.Parse throw, and malformed XML
-                    // makes XElement.Parse throw.
-                    lastThirtyDaysOnly = bool.Parse(XElement.Parse(value).Descendants("ShowLastThirtyDaysOnly").Select(option => option.Value).FirstOrDefault()
-                        ?? ShowLastThirtyDaysOnlyDefault.ToString(CultureInfo.InvariantCulture));
+                    ResetToDefault();
+                    return;
                 }
-                ShowLastThirtyDaysOnly = lastThirtyDaysOnly;
+
+                // Only the first ShowLastThirtyDaysOnly element counts. For example,
+                // "<Options><ShowLastThirtyDaysOnly>true</ShowLastThirtyDaysOnly></Options>"
+                // gives true, and XML without that element falls back to the host's default.
+                // Text that is not a bool makes bool.Parse throw, and malformed XML makes
+                // XElement.Parse throw.
+                XElement option = XElement.Parse(value).Descendants("ShowLastThirtyDaysOnly").FirstOrDefault();
+                ShowLastThirtyDaysOnly = option == null ? _defaultShowLastThirtyDaysOnly : bool.Parse(option.Value);
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="ShowLastThirtyDaysOnly"/> to <see cref="DefaultShowLastThirtyDaysOnly"/>,
+        /// raising <see cref="ShowLastThirtyDaysOnlyChanged"/> if that changes it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ShowLastThirtyDaysOnly = _defaultShowLastThirtyDaysOnly;
         }
 
         public void PerformTranslation()
